Flipping an image horizontally or vertically mirrors the picture about the centre of its quad, while rotation and scaling work about the hotspot. A sprite whose hotspot is off-centre, such as a character anchored at one foot, jumps sideways when it turns around. Touch coordinates on a flipped image also come back unmirrored, so they do not name the picture pixel under the finger. A negative scale, by contrast, mirrors about the hotspot. A flip should do the same, so that drawing, touch mapping and collision all agree that the image turned about its own anchor.

Today a flip is purely a texture-coordinate affair. When IsReverseX or IsReverseY is set, Draw rebuilds the texcoords so the corners swap their left/right or top/bottom edges, and the texture ends up mirrored inside the same quad. The world matrix still translates by the raw Hotspot.X and Hotspot.Y before scaling and rotating, so the quad sits exactly where it did before the flip. The picture is therefore mirrored about the quad's centre line, not about the hotspot.

For a hotspot at the centre this makes no difference. For any other hotspot it does. Take a 32 by 32 image with Hotspot (8,16), drawn with Rotate 0 and Scale 1 at drawArea X 100. Unflipped, the quad spans 92 to 124 and picture column 8 sits at screen x 100, on the anchor. With IsReverseX set, the quad still spans 92 to 124, but column 8 has moved to quad x 24, which is screen x 116. The anchored feature jumps 16 pixels to the right the moment the sprite turns around.

Compare that with a negative Scale.X. The matrix applies the scale after moving the hotspot to the origin, so a negative scale mirrors about the hotspot and the anchor stays put. The class thus offers two ways to mirror an image that place it differently. The flip is the one that does not match how the rest of the transform treats the hotspot.

Touch mapping shows the same mismatch. ConvertScreenPointToImagePoint returns the hotspot minus the inverse-rotated, inverse-scaled offset. That is a coordinate on the quad, and the flip is never considered. With a negative scale the division by Scale.X mirrors the result, so callers get picture coordinates. With IsReverseX they get quad coordinates, which name the wrong picture pixel. DragX and FlickX also keep their screen direction instead of following the mirrored picture.

I want a flip to behave like mirroring about the hotspot. In quad terms, the hotspot used for placement has to be mirrored across the quad: Width minus Hotspot.X when flipped in X, and Height minus Hotspot.Y when flipped in Y. Mirroring the texture inside the quad and mirroring the pivot across the same quad cancel out at the anchor. Picture column 8, now at quad x 24, is placed at drawArea X. In the example the quad moves to span 76 to 108, and column 8 lands on 100 again.

One alternative is to leave the texcoords alone and implement flips as a sign on the scale vector. That would reverse the triangle winding, and the texcoord branches, the isReverseChanged flag and the comments explaining them would all lose their meaning. The texcoord machinery is correct for what it does, which is mirroring inside the quad. What is missing is only the matching shift of the pivot. So I keep the texcoords as they are and add two private read-only properties, DrawnHotspotX and DrawnHotspotY, that give the hotspot as it lies on the drawn quad. Hotspot itself stays the picture-space anchor, so whatever callers already do with it keeps its meaning.

Draw's final translation uses the drawn hotspot instead of the raw one. Both the texcoords and the pivot are decided inside the same Draw. The pivot reads isReverseX directly, and the texcoord rebuild runs in that same Draw whenever isReverseChanged is set. So the quad never shows a mirrored texture at the old position for a frame. The drawn hotspot also reads drawArea.Width and Height at call time, so a resize in the same frame is covered.

In ConvertScreenPointToImagePoint I first compute the quad coordinate against the drawn hotspot, then mirror it back across the quad when flipped, which gives the picture coordinate. Check with the same image at drawArea (100,50), IsReverseX set and a touch at (104,50). The offset vector is (-4,0), so r is 4 and q is π. The drawn hotspot X is 24, so the quad x is 24 + 4 = 28 and the picture x is 32 − 28 = 4. The result is point (4,16): four pixels on the far side of the hotspot, which is exactly what the mirrored picture shows there. The present lines return (12,16) for the same touch: quad x 12 from a quad placed at 92, and not mirrored. For an unflipped image nothing changes. The drawn hotspot equals Hotspot, no mirroring applies, and the existing example of a touch at (110,60) still gives (26,26).

Drag and flick deltas need only a sign. I fold a minus one into coffx or coffy when the matching flip is set, which mirrors the inverse-rotated delta the way a negative scale would. The division by Scale stays, so the documented behaviour for a zero scale component is unchanged. The comment on the rotated delta example gets "no flip" added, because with IsReverseX the DragX in that example becomes −10.

Collision has to follow Draw, or hit tests will disagree with what is on screen. The collision properties promise to report the same hotspot Draw uses. Collision code probably derives the quad's corners from the position, the hotspot, the size, the rotation and the scale. After this change the quad really does sit at drawArea minus the drawn hotspot when flipped, so CollitionHotspotX and CollitionHotspotY must return DrawnHotspotX and DrawnHotspotY. Width, height, rotation and scale are untouched. In the example, CollitionHotspotX goes from 8 to 24 while IsReverseX is set.

Timing differs a little between consumers. Collision and touch mapping see a flip as soon as the setter runs, because they read isReverseX directly. Drawing sees it at the next Draw, as it already does for the texture coordinates. I say so in the IsReverseX documentation, and I document Hotspot as the picture-space anchor that rotation, scaling and flips all turn about. The class header comment and the matrix comment both describe the old pivot, so they are updated too.

This is a visible behaviour change for flipped images with an off-centre hotspot: they draw, collide and report touches differently. That is the point of the fix. Callers that flip only images with a centred hotspot see no difference, because Width − Hotspot.X equals Hotspot.X when the hotspot sits at half the width. Images whose odd width puts the centre on a half pixel behave the same way, since the arithmetic is in floats.

A test should pin down several things. For an unflipped image, the world translation, the collision hotspot and the (26,26) touch example are unchanged. With IsReverseX, width 32 and Hotspot (8,16), CollitionHotspotX is 24 and the touch at (104,50) maps to (4,16). A flip in Y mirrors Y the same way, against Height. A drag of (10,0) on an X-flipped image with Rotate 0 and Scale 1 reports DragX −10. Setting both flips should mirror both coordinates and both delta signs. Flipping twice should restore every value exactly.

@@ -1,8 +1,10 @@
 /*
  * Draws one textured quad from an ImageResource through the screen's graphics context, with
  * per-corner colours, horizontal and vertical flipping, rotation, scaling about a hotspot and a
- * choice of blend functions. It also maps touch input into the image's own coordinates and exposes
- * its geometry for collision tests. The constructor builds a four-vertex buffer covering the whole
+ * choice of blend functions. A flip mirrors the picture about its hotspot, as a negative scale
+ * would, so the anchored point stays put when the image turns around. It also maps touch input
+ * into the picture's own coordinates and exposes its geometry for collision tests. The
+ * constructor builds a four-vertex buffer covering the whole
  * resource in opaque white and registers the image with the screen. Callers then change the areas,
  * colour, flips, rotation and scale. Each Draw sets blend state and the transform and re-uploads
  * only the vertex streams whose dirty flags are set, clearing each flag after its upload. Unload
@@ -57,7 +59,8 @@
 	
 	/// <summary>
 	/// Assigning the current value does not mark the texture coordinates dirty, so it costs no
-	/// upload.
+	/// upload. A flip mirrors the picture about Hotspot rather than about the quad's centre. Touch
+	/// mapping and the collision properties follow it at once, drawing from the next Draw.
 	/// </summary>
 	public bool IsReverseX {
 		get {
@@ -98,7 +101,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Anchor point in the picture's own pixels. Rotation and scaling turn about it, and a flip
+	/// mirrors the picture about it.
+	/// </summary>
 	public Hotspot Hotspot{get; private set;}
+	
+	/// <summary>
+	/// The hotspot as it lies on the drawn quad. Flipping mirrors the texture inside the quad, so
+	/// the hotspot is mirrored across the quad's width or height with it; placing this point at
+	/// drawArea X/Y keeps the picture's own hotspot there.
+	/// </summary>
+	float DrawnHotspotX
+	{
+		get
+		{
+			return this.isReverseX ? this.drawArea.Width - this.Hotspot.X : this.Hotspot.X;
+		}
+	}
+	
+	float DrawnHotspotY
+	{
+		get
+		{
+			return this.isReverseY ? this.drawArea.Height - this.Hotspot.Y : this.Hotspot.Y;
+		}
+	}
 	/// <summary>
 	/// Passed unchanged to Matrix4.RotationZ in Draw and to Irisium.Math.Cos and Sin in
 	/// ConvertScreenPointToImagePoint.
@@ -288,13 +316,14 @@
 			              0.0f,
 			              0.0f , 0x8000);
 		
-		// Applied right to left: move the hotspot to the origin, scale, rotate about it, then
-		// place at drawArea X/Y.
+		// Applied right to left: move the hotspot as it lies on the quad (mirrored across the quad
+		// when flipped) to the origin, scale, rotate about it, then place at drawArea X/Y, so the
+		// picture's own hotspot lands there whether or not the image is flipped.
 		Matrix4 world = matrix * 
 			Matrix4.Translation(new Vector3(this.drawArea.X , this.drawArea.Y , 0.0f)) *
 			Matrix4.RotationZ(this.Rotate) * 
 			Matrix4.Scale(new Vector3(this.Scale.X , this.Scale.Y , 1.0f)) * 
-			Matrix4.Translation(new Vector3(-this.Hotspot.X , -this.Hotspot.Y , 0.0f));
+			Matrix4.Translation(new Vector3(-this.DrawnHotspotX , -this.DrawnHotspotY , 0.0f));
 		
 		// Uniform 0 of the default shader takes the combined matrix and must be set before
 		// DrawArrays.
@@ -392,30 +421,41 @@
 	
 	public void ConvertScreenPointToImagePoint(IPointStatus source , ImagePoint point)
 	{
-		// Maps a touch point back through translation, scale and rotation into the image's own
-		// coordinates, hotspot included.
+		// Maps a touch point back through translation, scale and rotation into the drawn quad's
+		// coordinates, hotspot included, and then through any flip into the picture's own
+		// coordinates.
 		float vx = this.DrawArea.X - source.X;
 		float vy = this.DrawArea.Y - source.Y;
 		float r  = Irisium.Math.Sqrt(vx * vx + vy * vy);
 		float q  = Irisium.Math.Atan2(vy , vx) - this.Rotate;
 		
-		// Converting the hotspot to polar form and back yields Hotspot.X and Hotspot.Y again. The
-		// result is therefore the hotspot minus the rotated, unscaled offset from the draw
-		// position. Example: Rotate 0, Scale 1, Hotspot (16,16), DrawArea at (100,50) and a touch
-		// at (110,60) give r ≈ 14.14 and q = −3π/4, so point becomes (26,26).
-		float hr = Irisium.Math.Sqrt(this.Hotspot.X * this.Hotspot.X + this.Hotspot.Y * this.Hotspot.Y);
-		float hq = Irisium.Math.Atan2(this.Hotspot.Y , this.Hotspot.X);
-		
-		point.X = Irisium.Math.Cos(hq) * hr - Irisium.Math.Cos(q) * r * (1.0f / this.Scale.X);
-		point.Y = Irisium.Math.Sin(hq) * hr - Irisium.Math.Sin(q) * r * (1.0f / this.Scale.Y);
+		// The hotspot is taken as it lies on the quad, mirrored when flipped. Converting it to
+		// polar form and back yields it again, so the quad coordinate is that hotspot minus the
+		// rotated, unscaled offset from the draw position. Example: Rotate 0, Scale 1, Hotspot
+		// (16,16), no flip, DrawArea at (100,50) and a touch at (110,60) give r ≈ 14.14 and
+		// q = −3π/4, so point becomes (26,26).
+		float hx = this.DrawnHotspotX;
+		float hy = this.DrawnHotspotY;
+		float hr = Irisium.Math.Sqrt(hx * hx + hy * hy);
+		float hq = Irisium.Math.Atan2(hy , hx);
+		
+		float quadX = Irisium.Math.Cos(hq) * hr - Irisium.Math.Cos(q) * r * (1.0f / this.Scale.X);
+		float quadY = Irisium.Math.Sin(hq) * hr - Irisium.Math.Sin(q) * r * (1.0f / this.Scale.Y);
+		
+		// A flip mirrors the texture across the quad, so the picture pixel under the touch lies
+		// mirrored too. Example: width 32, Hotspot (8,16), IsReverseX, DrawArea at (100,50) and a
+		// touch at (104,50) give quad x 28 and point (4,16), four pixels on the far side of the
+		// hotspot.
+		point.X = this.isReverseX ? this.drawArea.Width - quadX : quadX;
+		point.Y = this.isReverseY ? this.drawArea.Height - quadY : quadY;
 		
 		// Drag and flick deltas are scaled by the inverse scale and rotation only; they carry no
-		// translation.
-		float coffx = 1.0f / this.Scale.X;
-		float coffy = 1.0f / this.Scale.Y;
-		
-		// Rotates the delta by −Rotate. With Rotate π/2 and a drag of (0,10), DragX is 10 and
-		// DragY is 0.
+		// translation. A flip reverses the matching direction, as a negative scale would.
+		float coffx = (this.isReverseX ? -1.0f : 1.0f) / this.Scale.X;
+		float coffy = (this.isReverseY ? -1.0f : 1.0f) / this.Scale.Y;
+		
+		// Rotates the delta by −Rotate. With Rotate π/2, no flip and a drag of (0,10), DragX is 10
+		// and DragY is 0.
 		point.DragX = (Irisium.Math.Cos(this.Rotate) * source.DragX + Irisium.Math.Sin(this.Rotate) * source.DragY) * coffx;
 		point.DragY = (Irisium.Math.Cos(this.Rotate) * source.DragY - Irisium.Math.Sin(this.Rotate) * source.DragX) * coffy;
 		point.FlickX = (Irisium.Math.Cos(this.Rotate) * source.FlickX + Irisium.Math.Sin(this.Rotate) * source.FlickY) * coffx;
@@ -427,6 +467,8 @@
 	
 	/// <summary>
 	/// These properties report the same position, hotspot, size, rotation and scale that Draw uses.
+	/// The hotspot is reported as it lies on the quad, mirrored across the width or height while
+	/// the image is flipped, so collisions follow the flipped placement.
 	/// </summary>
 	public float CollitionX
 	{
@@ -448,7 +490,7 @@
 	{
 		get
 		{
-			return this.Hotspot.X;
+			return this.DrawnHotspotX;
 		}
 	}
 	
@@ -456,7 +498,7 @@
 	{
 		get
 		{
-			return this.Hotspot.Y;
+			return this.DrawnHotspotY;
 		}
 	}
 
